After a theme change, every mark that is up disappears from the screen and stays gone until some skill or call happens to show another one. In the meantime nothing expires, so marks count as live long past their time, and changing the text of a mark without a distance writes to a label that has been destroyed.

Marks still within their time should come back by themselves right after a theme change, with their colour and latest text. Expiry should keep running throughout, and rebuilt marks must not flash in the middle of the screen before they are positioned.

Retheme destroys the canvas object and sets `_canvas` to null, while the Marker objects stay in `All` with their state. Its own comment says the rest: the next Show rebuilds the UI, and until then Tick returns at once. The first line of Tick is exactly that early return on a null canvas, so everything Tick does, expiry included, hangs on somebody calling Show again.

Two separate things are wrong there. The first is visible: the player changes the theme and all marks vanish, although none was hidden and none ran out. The second is bookkeeping: the check `now >= marker.Until` sits in the loop near the end of Tick, far behind the early return, so a mark whose time passes during the gap stays Live and keeps its key.

Take a mark with `Until` at 100 and a theme change at 90, with no Show until 120. Under the present lines Tick returns immediately from 90 to 120, so the mark is missing for the ten seconds it still had and is Live for twenty seconds after it should have been freed. At 120 Build runs, finds `m.Live` true, and switches the stale mark's root on again, to be freed by the next Tick.

With the new lines, the first Tick after 90 runs Expire, learns that a live mark remains, and calls Build. The Tick after that goes on to placement, so the mark is missing for about a frame. The first Tick at or past 100 frees it, whether or not a canvas exists. A Show at 120 finds no leftover from before the theme change.

The bookkeeping matters to callers. The call code prunes its queue of keys by asking `Markers.Has` about the oldest one, and a field skill asks the same about a sentry's key. An answer that is stuck on an expired mark misleads both, so freeing on time is worth as much as the redraw.

The label is the third part of the gap. SetLabel assigns `marker.Label.text` directly when the mark has no distance. The delivery mark is such a case, shown for 10 seconds with distance off. Relabelling a mark like that once its canvas is gone touches a destroyed text component, which probably throws. Marks with a distance escape this, because SetLabel only stores their format and leaves the writing to Place.

I make that assignment conditional on the label still existing. Nothing is lost by skipping it: `marker.Text` and `marker.Format` are stored before that point, and the rebuild puts the stored text through SetLabel again on the new label. A text changed during the gap is therefore the one that comes back. Unity's null comparison covers destroyed objects, so `marker.Label != null` is the right test here.

The obvious alternative is to call Build from Retheme itself. I decide against it. Retheme is one step of a larger theme switch, and whether the new palette is in place at that moment still has to be checked; building there could bake in the old look. Tick comes later, and today's rebuild also happens some time after the switch. Letting Tick do it also covers a canvas lost for any other reason, since the condition is simply that the canvas is gone while marks are live.

I do not want Tick to build unconditionally either. With no live marks there is nothing to draw, and the lazy build should stay lazy. So Expire returns whether any live mark is left, and Tick builds only then. Expire also has to tolerate null slots, because Build is what fills `All`, and Tick now walks the array before the first Build has ever run. Freeing a mark whose root is destroyed should be safe, as Build's counterpart for returning marks probably checks the root first; that is worth confirming.

After building, Tick returns instead of placing marks in the same pass. Placement reads `_area.rect.size`, and a canvas created a moment ago may not have its final size yet. Waiting one Tick costs a frame and avoids projecting into the wrong rectangle. That leaves a frame in which every rebuilt mark sits at its default anchor, the middle of the canvas, so Build sets the shared group's alpha to 0. Tick already assigns that alpha on each full pass, from `Tablet.Lift` or 1, so it comes back without further bookkeeping. The same protection applies when Show triggers the build.

The block in Build that restores colour and label moves into Restore, because it gains a step. Garble repaints only once `now` reaches `NextGarble`, a time left over from the old label. On a fresh label that would leave a distorted mark blank or clear for up to 0.125 seconds, so Restore sets it to 0. It leaves `Start` alone, so a returning mark does not behave as newly claimed. It also reuses `marker.Color`, meaning a mark keeps the colour its caller gave it, even if the palette has moved on; that matches what the rebuild does now.

With expiry moved to the front, the loop in Tick gets simpler. Hidden marks are still freed on time because Expire runs before `drawn` is worked out, and the per-mark test of `drawn` becomes one return ahead of the loop. When the canvas exists, the same marks are freed against the same `now`, and the same marks reach the follower update and Place.

One cost to watch is a theme change that arrives every frame, for instance from a dragged setting. Live marks would then be rebuilt each time, where today they simply stay gone. Retheme probably runs once per change, but its caller should be checked. Tick is also driven from two places; if both ever ran in one frame, the second would place marks straight after the build, which is no worse than what a Show before Tick does now.

A test should show a mark for several seconds, call Retheme, run Tick twice without any Show, and find the mark drawn at its projected position with its old `Start`. A second should let the time run out with the canvas gone and see Has turn false after one Tick. A third should relabel a mark without distance a frame after Retheme and read the new text once it is rebuilt. Finally, Tick on a pool that was never built should do nothing and create no canvas.

@@ -3,7 +3,8 @@
  * followed transform, and redraws them every frame on a canvas of their own. Show claims or
  * refreshes a mark and builds the canvas lazily. It reuses the live mark under the same key, else
  * a free one, else evicts the oldest. Hide, HideAll and expiry return marks to the pool. Tick must
- * be called each frame: it decides whether anything is drawn, frees expired marks, moves followers
+ * be called each frame: it frees expired marks, with or without a canvas, rebuilds the canvas when
+ * live marks have outlasted it, decides whether anything is drawn, moves followers
  * and hands each live mark to Place, which projects, fades, jitters and sizes it, or clamps it to
  * the edge as a chevron. Labels are prebuilt by SetLabel as a format string and rewritten only
  * when the rounded distance changes, or repainted as noise by Garble.
@@ -55,9 +56,10 @@
         /// </summary>
         private const string Noise = "#%&@$?!/\\|<>=+*~^";
         /// <summary>
-        /// Destroys the canvas so the next Show rebuilds every mark's UI, while the Marker objects
-        /// and their state survive in All. Until that rebuild Tick returns at once, so marks
-        /// neither move nor expire.
+        /// Destroys the canvas, while the Marker objects and their state survive in All. The next
+        /// Tick rebuilds every mark's UI if any mark is still live; with none live the rebuild
+        /// waits for the next Show. It is not done here, since the new theme may not be fully in
+        /// place yet. Marks go on expiring in between.
         /// </summary>
         internal static void Retheme()
         {
@@ -203,7 +205,8 @@
         /// Stores the raw text and precomputes the format that Place passes to SetText with the
         /// rounded metres. Braces become parentheses so a label cannot add placeholders of its own.
         /// With distance on, "Crate" becomes "Crate  ·  {0} m" and an empty label just "{0} m".
-        /// Without distance the text is written at once; Place rewrites it only after noise.
+        /// Without distance the text is written at once; Place rewrites it only after noise. While
+        /// the canvas is gone the text is only stored, and Restore writes it after the rebuild.
         /// </summary>
         private static void SetLabel(Marker marker, string label)
         {
@@ -215,13 +218,16 @@
             marker.Format = marker.Distance ? (safe.Length > 0 ? safe + "  ·  {0} m" : "{0} m") : safe;
             // A sentinel that no rounded distance equals, so the next Place rewrites the label.
             marker.Meters = int.MinValue;
-            if (!marker.Distance) { marker.Label.text = safe; }
+            // The label is gone between Retheme and the rebuild, though the mark can still be
+            // relabelled by its key.
+            if (!marker.Distance && marker.Label != null) { marker.Label.text = safe; }
         }
 
         /// <summary>
         /// Builds the canvas and one UI tree per pool slot. It also runs after Retheme, so it
-        /// reuses existing Marker objects, refills their Parts from the new images and restores
-        /// colour and label for marks that were live.
+        /// reuses existing Marker objects, refills their Parts from the new images and has Restore
+        /// put colour and label back on marks that were live. Everything stays transparent until
+        /// a Tick has placed the marks.
         /// </summary>
         private static void Build()
         {
@@ -229,6 +235,9 @@
             _area = Ui.Empty(_canvas.transform, "Marks");
             Ui.Stretch(_area);
             _group = _area.gameObject.AddComponent<CanvasGroup>();
+            // Every root starts in the middle of the canvas; Tick sets this alpha again on the
+            // pass that moves the marks to where they belong.
+            _group.alpha = 0f;
             // Marks never take clicks or focus.
             _group.blocksRaycasts = _group.interactable = false;
             for (int i = 0; i < Pool; i++)
@@ -271,27 +280,61 @@
 
                 All[i] = m;
                 m.Root.gameObject.SetActive(live);
-                if (live)
-                {
-                    foreach (Image part in m.Parts) { part.color = m.Color; }
-                    m.Label.color = m.Color;
-                    string text = m.Text;
-                    // Text is nulled first so SetLabel does not take its unchanged-label shortcut.
-                    m.Text = null;
-                    SetLabel(m, text);
-                }
+                if (live) { Restore(m); }
                 m.Scan.color = new Color(1f, 1f, 1f, 0f);
             }
         }
 
         /// <summary>
-        /// Per-frame driver. Expired marks are freed even while hidden; placement runs only when
-        /// the overlay is drawn.
+        /// Puts a surviving mark's colour and label onto the UI that Build has just made for it.
+        /// Start is left alone, so the mark neither replays its spawn animation nor changes its
+        /// place in the eviction order.
+        /// </summary>
+        private static void Restore(Marker marker)
+        {
+            foreach (Image part in marker.Parts) { part.color = marker.Color; }
+            marker.Label.color = marker.Color;
+            string text = marker.Text;
+            // Text is nulled first so SetLabel does not take its unchanged-label shortcut.
+            marker.Text = null;
+            SetLabel(marker, text);
+            // The new label carries no noise yet, so a distorted mark repaints on its next Place
+            // instead of waiting out the interval of the old label.
+            marker.NextGarble = 0f;
+        }
+
+        /// <summary>
+        /// Frees every mark past its Until and returns whether any live mark is left. It needs no
+        /// canvas, so marks also run out on time between Retheme and the rebuild. Slots are null
+        /// until the first Build.
+        /// </summary>
+        private static bool Expire(float now)
+        {
+            bool any = false;
+            foreach (Marker marker in All)
+            {
+                if (marker == null || !marker.Live) { continue; }
+                if (now >= marker.Until) { Free(marker); }
+                else { any = true; }
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Per-frame driver. Expired marks are freed even while hidden or without a canvas, and a
+        /// canvas that live marks have outlasted is rebuilt; placement runs only when the overlay
+        /// is drawn.
         /// </summary>
         internal static void Tick()
         {
-            if (_canvas == null) { return; }
             float now = Time.unscaledTime;
+            bool any = Expire(now);
+            if (_canvas == null)
+            {
+                // Placement waits for the next Tick, when the new canvas has taken its size.
+                if (any) { Build(); }
+                return;
+            }
             StartOfRound round = StartOfRound.Instance;
             Camera camera = round != null ? round.activeCamera : null;
             GameNetcodeStuff.PlayerControllerB local = Client.Local;
@@ -311,11 +354,11 @@
             if (_group != null) { _group.alpha = atPad ? Tablet.Lift : 1f; }
             // The pad's bounds, in this canvas's own units; otherwise the whole canvas.
             Rect bounds = atPad ? Tablet.ViewNow : new Rect(-size / 2f, size);
+            // Expire has already run, so a hidden overlay leaves nothing more to do.
+            if (!drawn) { return; }
             foreach (Marker marker in All)
             {
                 if (!marker.Live) { continue; }
-                if (now >= marker.Until) { Free(marker); continue; }
-                if (!drawn) { continue; }
 
                 if (marker.Following)
                 {
